The press-and-hold emote menu cannot be tuned or switched off, and the hold it detects is not really a hold. The hold time and the mouse movement tolerance are fixed in code. A touch only counts while Unity reports it as perfectly stationary, so ordinary finger jitter never counts. The hold time also carries over between separate presses, so several short pauses can open the menu. The hold time, the movement tolerance and whether holding opens the menu at all should be adjustable. The timeout should also measure one unbroken hold.

Hold detection works like this today. `CheckForHold` calls `DoHoldCheck` for a touch only when `Input.touches[0].phase` is `TouchPhase.Stationary`. For the mouse it calls `DoHoldCheck` while the button is down and the hit point moved less than 0.25f since the previous frame. `DoHoldCheck` adds `Time.deltaTime` to `m_timer` until it reaches `m_timeout`. It then zeroes the timer and calls `SpawnEmoteUI`. `m_timeout` is a private field set to 0.1f, and the 0.25f tolerance is a literal inside `CheckForHold`, so neither can be changed from the inspector or from code.

The bigger weakness is that nothing zeroes `m_timer` except spawning the UI. When the hold is broken, `DoHoldCheck` simply stops being called and the timer keeps its value. That happens when the mouse moves 0.25 or more in a frame, when a touch reports `Moved`, when the button is released, or when the pointer drifts over UI. At 60 fps each frame adds about 0.0167. Three still frames on one object bring the timer to about 0.05. The user then drags, lets go, and later pauses for three more frames, on the same object or another. The timer crosses 0.1 and the emote UI opens after a pause half as long as intended. `m_timeout` is meant to be the length of one hold, but it really works as a budget spread over the whole session.

Touch has a related problem. A resting finger rarely stays perfectly still. Small shifts come through as `TouchPhase.Moved`, and those frames never count. On a real device a hold may therefore take much longer than the mouse equivalent, or never complete.

What I want is three settings and one rule. First, a public `m_emoteOnHold` switch, true by default, so the menu can be turned off. Second, `m_timeout` made public, keeping the default of 0.1f. Third, a public `m_holdTolerance` defaulting to 0.25f, which replaces the literal. The rule is that any frame which is not a hold resets `m_timer` to zero. I keep the existing name `m_timeout` rather than renaming it, because it already says what it is. No other class refers to it, so making it public is safe. The defaults equal today's values, so a scene that never touches the new fields gets the same thresholds.

I restructure `CheckForHold` so it first works out whether this frame is a hold. It computes the world-space distance once, from `m_mousePosition` and `m_mouseDeltaPosition`. `Update` copies the previous frame's hit point into `m_mouseDeltaPosition`, so that difference is one frame of movement. For the mouse, a frame is a hold when the button is down and the distance is under `m_holdTolerance`. For touch, a frame is a hold when the phase is `Stationary`, or when the phase is `Moved` and the distance is under the same tolerance. The raycast uses `Input.mousePosition` in both modes, and Unity drives that from the first touch, as `DoTouchInput` already assumes. So the distance means the same thing for a finger.

I judge touch by world distance rather than `Touch.deltaPosition` because one tolerance in one unit is simpler to reason about and to set. `deltaPosition` is in screen pixels, so using it would need a second tolerance with different units. If the frame is a hold, `DoHoldCheck` runs as before. Otherwise `m_timer` goes back to zero. `Began` and `Ended` phases now count as breaks, which is right because a new touch should start a fresh count.

`CheckForHold` is only reached when the pointer is down over the scene, so the breaks that happen elsewhere need their own resets. `LateUpdate` returns early when `RecordSequence` is playing, when `CheckForUI` reports the pointer over UI, and when the raycast hits nothing. Each of those paths sets `m_timer` to zero before returning. The playback check becomes a small block to make room for the reset. `CancelInput` runs on mouse-up and when the last touch lifts, and it also zeroes the timer, so every release starts the next hold from nothing.

`DoHoldCheck` gains `m_emoteOnHold` as its first condition. When the switch is off, the timer never advances and `SpawnEmoteUI` is never reached through holding. `CheckForDeslection` only respawns the UI when `m_hasEmoteUI` is already true, so with the switch off it stays idle too. I also add a public `SetEmoteOnHold(bool)` for use at runtime, for example from a settings screen. It sets the field, zeroes the timer and, when disabling, calls `CancelEmoteUI` if a menu is open. Without that call, turning the feature off would leave an open menu on screen.

There is an edge case with `CancelEmoteUI`: it only clears `m_hasEmoteUI` when something is subscribed to `e_endholding`. `UI_Emotion` probably subscribes while its UI is up, so that should normally hold. If nothing is subscribed, the flag stays set, and holds stay blocked just as they do today. I leave that behaviour alone because it is not part of this change.

Two worked examples show the difference. A mouse is held on a moveable object while the hit point drifts by 0.1 per frame. Under the present lines and under the new defaults, every frame counts and the UI opens once the timer reaches 0.1. Now suppose one frame moves 0.3. Today that frame is skipped and the timer keeps, say, 0.05. With the change it drops to 0 and the user needs a full 0.1 seconds of stillness again. For touch, a finger that drifts 0.05 per frame and is reported as `Moved` currently never advances the timer. With the change it counts as holding, and the menu opens after 0.1 seconds like the mouse.

Callers are unaffected. Other classes read `m_moveable`, `m_rotateable`, `m_scaleable` and `m_assetDelete`, clear `m_scaleable`, and subscribe to `e_endholding`. None of that changes. The new fields are additive, and `m_timeout` only widens its access.

A test should cover several cases. A hold broken by one large movement must start counting from zero. A release between two short presses must not carry time over. A `Moved` touch within `m_holdTolerance` must count while one beyond it resets. With `m_emoteOnHold` false, the emote UI must never spawn however long the hold lasts. Calling `SetEmoteOnHold(false)` while the menu is open must fire `e_endholding`.

@@ -31,10 +31,20 @@
 	bool m_isTouch;
 	float m_timer;
 	/// <summary>
-	/// Seconds of holding still before the emote UI opens; at 60 fps the timer passes 0.1 after
-	/// about six frames.
+	/// Whether holding still on a moveable object opens the emote UI at all.
 	/// </summary>
-	float m_timeout = 0.1f;
+	public bool m_emoteOnHold = true;
+	/// <summary>
+	/// Seconds of holding still before the emote UI opens; with the default of 0.1 the timer
+	/// passes it after about six frames at 60 fps. The hold has to be unbroken: moving further
+	/// than m_holdTolerance, letting go or leaving the scene starts the count again.
+	/// </summary>
+	public float m_timeout = 0.1f;
+	/// <summary>
+	/// How far the hit point may move in one frame, in world units, and still count as holding.
+	/// Applies to the mouse and to a single touch.
+	/// </summary>
+	public float m_holdTolerance = 0.25f;
 	public bool m_hasEmoteUI { get; private set; }
 	UI_Emotion m_currentEmote;
 	Vector2 initialTouchZeroPosition = default(Vector2);
@@ -64,7 +74,11 @@
 			}
 		}
 
-		if (Singleton<RecordSequence>.Instance.playing) return;
+		if (Singleton<RecordSequence>.Instance.playing)
+		{
+			m_timer = 0.0f;
+			return;
+		}
 
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -75,10 +89,13 @@
 
 			if(CheckForUI(hit))
 			{
+				// Over UI the hold is broken.
+				m_timer = 0.0f;
 				return;
 			}
 		}else
 		{
+			m_timer = 0.0f;
 			return;
 		}
 
@@ -144,6 +161,8 @@
 		m_moveable = null;
 		m_scaleable = null;
 		m_rotateable = null;
+		// A released pointer starts the next hold from nothing.
+		m_timer = 0.0f;
 		if(Singleton<SceneObjectHandler>.Instance.m_currentSelection != null)
 		{
 			Singleton<SceneObjectHandler>.Instance.DeselectObject();
@@ -172,6 +191,19 @@
 			// Set even when the parent has no UI_Emotion, which stops DoHoldCheck from running
 			// until the UI is cancelled.
 			m_hasEmoteUI = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the press-and-hold emote UI on or off at runtime. Turning it off closes an open UI.
+	/// </summary>
+	public void SetEmoteOnHold(bool enabled)
+	{
+		m_emoteOnHold = enabled;
+		m_timer = 0.0f;
+		if(!enabled && m_hasEmoteUI)
+		{
+			CancelEmoteUI();
 		}
 	}
 
@@ -192,30 +224,32 @@
 
 	void CheckForHold()
 	{
+		// The distance the hit point moved since last frame; under m_holdTolerance counts as
+		// holding. Any other frame breaks the hold and the count starts again.
+		float deltaPos = (m_mousePosition - m_mouseDeltaPosition).magnitude;
+		bool holding = false;
 		if(m_isTouch)
 		{
-			if(Input.touches[0].phase == TouchPhase.Stationary)
-			{
-				DoHoldCheck();
-			}
-		}else
-		{
-			if(Input.GetMouseButton(0))
-			{
-				// The distance the pointer moved since last frame; under a quarter unit counts as
-				// holding.
-				float deltaPos = (m_mousePosition - m_mouseDeltaPosition).magnitude;
-				if(deltaPos < 0.25f)
-				{
-					DoHoldCheck();
-				}
-			}
+			TouchPhase phase = Input.touches[0].phase;
+			// Small finger jitter is reported as Moved, so it is judged by distance as well.
+			holding = phase == TouchPhase.Stationary || (phase == TouchPhase.Moved && deltaPos < m_holdTolerance);
+		}else
+		{
+			holding = Input.GetMouseButton(0) && deltaPos < m_holdTolerance;
+		}
+
+		if(holding)
+		{
+			DoHoldCheck();
+		}else
+		{
+			m_timer = 0.0f;
 		}
 	}
 
 	private void DoHoldCheck()
 	{
-		if(m_moveable && !m_hasEmoteUI)
+		if(m_emoteOnHold && m_moveable && !m_hasEmoteUI)
 		{
 			if(m_timer < m_timeout)
 			{
